Every fuse combination unit shares its fuse sizing mode, fuse technology and earth leakage settings with the units it is synchronized with, and there is no way out of that for a single unit. A designer who needs one unit of a group to carry a different fuse, or different residual current protection, cannot express it. Let each unit keep its own fuse choice and, separately, its own earth leakage settings, and let it rejoin later. All other shared settings stay shared, units share everything by default, and projects saved earlier must still load.

The set of settings a unit shares is decided in BuildSynchronizableProperties, which fills a dictionary keyed by each property's Key. HasRcd, EarthLeakageClass, EarthLeakageImplementation, HasDirectContactProtection, HasProtectionAgainstFire, IsFuseSizedAlone and FuseTechnology all go in unconditionally, next to IsWithdrawable, MotorMechanismRequired and TypeOf. SynchronizedElectricalProperties then hands that dictionary out as it is. Nothing on the unit influences which entries appear, so synchronization is all or nothing.

That is reasonable for the mechanical side: units in one group normally share their type and their withdrawable construction. The fuse choice and the earth leakage protection are different, because they depend on what the individual unit feeds. One unit may need a fuse sized on its own while its neighbours do not, or residual current protection that the others have no use for. These are the two families I want to make separable.

I choose two independent switches rather than one. Keeping an own fuse says nothing about earth leakage, and a single switch would force a designer to detach five protection settings just to change a fuse. The other extreme, letting callers exclude any key they like, would allow half a family to be detached, for example EarthLeakageClass without HasRcd. A class synchronized onto a unit whose residual current device is not synchronized makes little sense, so each family moves as a whole.

The public face is two boolean properties, HasOwnFuseSelection and HasOwnEarthLeakageSettings. Both are phrased so that false means today's behaviour. This matters twice: a newly constructed unit shares everything without any constructor work, and a unit loaded from older data gets the same answer from a field that was never stored.

On saved data, the unit is probably serialized with its project, fields included. A new plain field can make a strict formatter refuse older data, so both backing fields carry OptionalField, which needs the System.Runtime.Serialization import. When the value is absent, the field stays at false and the unit goes on sharing both families. No existing field is renamed or changes type.

When a switch changes, the dictionary has to follow. The obvious route is to call BuildSynchronizableProperties again, but that replaces the whole dictionary. Anyone holding the earlier reference would keep seeing the old entries, and any entry that a more specific unit has probably contributed on top would vanish. So I change the existing dictionary in place and touch only the keys of the family concerned.

The build method must still respect the switches, because it is public and can be called at any time. If it went on adding everything, a rebuild after a unit has opted out would quietly pull the fuse back into the group while the property still reported true. With the two conditions in place, a rebuild and a switch change lead to the same set of keys.

To keep both paths aligned, each family is listed in exactly one place, in GetEarthLeakageProperties and GetFuseSelectionProperties, and one helper, ShareProperties, puts a family in or takes it out. The helper uses Add for insertion, as the build method does, so a duplicate key still fails loudly instead of silently overwriting an entry. Removal goes by key, and removing a key that is absent does nothing.

The setters act only when the value really changes. Without that check, assigning false to a unit that already shares its fuse would try to add IsFuseSizedAlone a second time, and Add would throw. With it, repeating an assignment is harmless, which matters for property grids and data binding that often write back an unchanged value.

Take a default unit first. Under the present lines its dictionary holds the five earth leakage entries, the two fuse entries, and the entries for MotorMechanismRequired, IsWithdrawable and TypeOf. Under the new lines both switches are false, both conditions pass, and the same entries go in, in the same sequence: earth leakage after IsWithdrawable, then the fuse, then TypeOf. Nothing changes for a unit nobody has configured.

Now take a unit that needs its own fuse technology. Today a lookup of FuseTechnology.Key in its dictionary always succeeds, whatever the designer wants. Once HasOwnFuseSelection is true, that lookup and the one for IsFuseSizedAlone.Key find nothing, while HasRcd.Key and TypeOf.Key are still there. Setting HasOwnEarthLeakageSettings as well removes the five protection keys and leaves MotorMechanismRequired, IsWithdrawable and TypeOf. Setting both back to false restores the two families.

Rejoining only restores the entries; it does not copy any value. The unit keeps its own fuse technology until the group next synchronizes, since deciding whose value wins is presumably the business of the ParentManager. That manager is also what I still have to check: if it takes the keys of one unit and indexes straight into another's dictionary, a missing key would throw there, so it should look keys up tolerantly. The same goes for changing a switch while the manager is enumerating the dictionary, which the collection does not allow.

I also need to check copy and paste of units, which probably works from properties marked for it. I leave the two switches unmarked: they describe a unit's place in its group rather than its electrical content, and a pasted unit that starts out sharing everything is the safer default. As for other code, I know that one place tests whether a switchgear is a FuseCombinationUnit and another compares a type value with that name; neither involves the shared set, so both carry on as they do today.

A test should build a concrete unit and pin the default key set first. Then it should set each switch alone and check that exactly that family disappears, set it back and check that the family returns. It should assign the same value twice without an exception, and call BuildSynchronizableProperties on a unit that has opted out to confirm the family stays out. Finally, it should hold on to the dictionary reference before changing a switch and check that the same instance reflects the change, since that is the reason for not rebuilding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment
 {
@@ -44,6 +45,19 @@
         /// The synchronized electrical properties, by key.
         /// </summary>
         private Dictionary<string, ElectricalProperty> synchronizedElectricalProperties;
+
+        /// <summary>
+        /// True when the unit keeps its own fuse choice. Optional, so that data saved without it
+        /// still loads and the unit goes on sharing its fuse choice.
+        /// </summary>
+        [OptionalField]
+        private bool hasOwnFuseSelection;
+
+        /// <summary>
+        /// True when the unit keeps its own earth leakage settings. Optional for the same reason.
+        /// </summary>
+        [OptionalField]
+        private bool hasOwnEarthLeakageSettings;
         #endregion
 
         #region Constructors
@@ -126,8 +140,46 @@
             set { this.distanceFromOrigin = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the unit keeps its own fuse sizing mode and
+        /// fuse technology instead of sharing them with the units it is synchronized with.
+        /// </summary>
+        public bool HasOwnFuseSelection
+        {
+            get { return this.hasOwnFuseSelection; }
+            set
+            {
+                if (this.hasOwnFuseSelection != value)
+                {
+                    this.hasOwnFuseSelection = value;
+                    this.ShareProperties(this.GetFuseSelectionProperties(), !value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the unit keeps its own earth leakage settings
+        /// instead of sharing them with the units it is synchronized with.
+        /// </summary>
+        public bool HasOwnEarthLeakageSettings
+        {
+            get { return this.hasOwnEarthLeakageSettings; }
+            set
+            {
+                if (this.hasOwnEarthLeakageSettings != value)
+                {
+                    this.hasOwnEarthLeakageSettings = value;
+                    this.ShareProperties(this.GetEarthLeakageProperties(), !value);
+                }
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Builds the set of shared properties, leaving out the families that the unit keeps
+        /// for itself.
+        /// </summary>
         public void BuildSynchronizableProperties()
         {
             // Rebuilding replaces the whole dictionary. Add throws on a duplicate key, so every
@@ -139,20 +191,16 @@
                 this.MotorMechanismRequired.Key, this.MotorMechanismRequired);
             this.synchronizedElectricalProperties.Add(
                 this.IsWithdrawable.Key, this.IsWithdrawable);
-            this.synchronizedElectricalProperties.Add(
-                this.HasRcd.Key, this.HasRcd);
-            this.synchronizedElectricalProperties.Add(
-                this.EarthLeakageClass.Key, this.EarthLeakageClass);
-            this.synchronizedElectricalProperties.Add(
-                this.EarthLeakageImplementation.Key, this.EarthLeakageImplementation);
-            this.synchronizedElectricalProperties.Add(
-                this.HasDirectContactProtection.Key, this.HasDirectContactProtection);
-            this.synchronizedElectricalProperties.Add(
-                this.HasProtectionAgainstFire.Key, this.HasProtectionAgainstFire);
-            this.synchronizedElectricalProperties.Add(
-                this.IsFuseSizedAlone.Key, this.IsFuseSizedAlone);
-            this.synchronizedElectricalProperties.Add(
-                this.FuseTechnology.Key, this.FuseTechnology);
+            if (!this.hasOwnEarthLeakageSettings)
+            {
+                this.ShareProperties(this.GetEarthLeakageProperties(), true);
+            }
+
+            if (!this.hasOwnFuseSelection)
+            {
+                this.ShareProperties(this.GetFuseSelectionProperties(), true);
+            }
+
             this.synchronizedElectricalProperties.Add(
                 this.TypeOf.Key, this.TypeOf);
         }
@@ -167,6 +215,42 @@
         public Dictionary<string, ElectricalProperty> SynchronizedElectricalProperties
         {
             get { return this.synchronizedElectricalProperties; }
+        }
+
+        private ElectricalProperty[] GetEarthLeakageProperties()
+        {
+            return new ElectricalProperty[]
+            {
+                this.HasRcd,
+                this.EarthLeakageClass,
+                this.EarthLeakageImplementation,
+                this.HasDirectContactProtection,
+                this.HasProtectionAgainstFire
+            };
+        }
+
+        private ElectricalProperty[] GetFuseSelectionProperties()
+        {
+            return new ElectricalProperty[] { this.IsFuseSizedAlone, this.FuseTechnology };
+        }
+
+        /// <summary>
+        /// Adds a family of properties to the shared ones, or takes it out. The dictionary is
+        /// changed in place, so its other entries and references held to it stay valid.
+        /// </summary>
+        private void ShareProperties(ElectricalProperty[] properties, bool shared)
+        {
+            foreach (ElectricalProperty electricalProperty in properties)
+            {
+                if (shared)
+                {
+                    this.synchronizedElectricalProperties.Add(electricalProperty.Key, electricalProperty);
+                }
+                else
+                {
+                    this.synchronizedElectricalProperties.Remove(electricalProperty.Key);
+                }
+            }
         }
 
         public Collection<string> SynchronizedNonElectricalProperties
